The photo feature has an inspector slot for the camera to photograph, but the capture always ignores it and renders whatever Camera.main is at that moment. Scenes that want to photograph a different camera, such as a dedicated photo camera or a layer-limited view, cannot do so. Add an option to capture with the assigned camera. Current behaviour must stay the default.

`StartToTakePhotos` waits for the end of the frame and then runs `m_MainCamera = Camera.main;` before pointing that camera's `targetTexture` at the temporary texture and calling `Render()`. `m_MainCamera` is a public field under the "照相机" header, and the scene setup code assigns a camera to it. That assignment has no effect: whatever is set in the inspector or from code is overwritten on every capture. The field works only as a scratch variable, and nothing can make the photo come from a camera other than the one tagged main.

I want a per-instance switch, a public bool `m_UseMainCamera` shown next to the camera field. When it is on, the capture does exactly what it does today and takes Camera.main. When it is off, the capture uses the camera assigned to `m_MainCamera`. If nothing is assigned, it still falls back to Camera.main, so the off setting never leaves the coroutine with a null camera. The default must be true. Callers such as the scene builder assign a camera to `m_MainCamera` today and still get a Camera.main photo. Defaulting to the assigned camera would quietly change their result whenever that camera is not the main one. I considered adding a camera parameter to `EnterRenderPhoto`, but that changes the call the level manager makes. The inspector field already exists and is the natural place for the choice, so it only needs to be respected.

Only the assignment needs a condition: `if(m_UseMainCamera || m_MainCamera == null)`. The rest of the capture already works on `m_MainCamera`: setting and clearing `targetTexture`, and `Render()`. Because Unity overloads `==` for destroyed objects, a camera that has been destroyed since assignment also counts as null and falls back to Camera.main. `Render()` works on a disabled camera, so a dedicated photo camera can stay disabled and draw only when a photo is taken. The file header comment says the coroutine "renders Camera.main", which would no longer be true with the switch off, so it has to describe the new choice.

There is one subtlety. With the switch on, the field is still written, so after one capture `m_MainCamera` holds the main camera. If someone later turns the switch off at runtime without assigning a camera, the old main camera would be reused. That matches the fallback anyway, so I leave it as it is.

Examples. In the built scene `m_MainCamera` is set to `camera` and the switch is left at its default of true. Both now and after the change, the photo is rendered from Camera.main. Now suppose the switch is turned off and `m_MainCamera` is a secondary camera. Today that camera would still be replaced by Camera.main; afterwards the secondary camera renders into the texture bound to `_Other`. With the switch off and no camera assigned, both versions capture Camera.main. A test should check all three cases and confirm that `targetTexture` is null again on whichever camera was used.

@@ -1,7 +1,8 @@
 /*
  * Takes an in-game photo: EnterRenderPhoto stores two callbacks and starts GL10GamePhoto_Light, a
  * white flash whose alpha follows m_LightCurver for a third of a second. The flash then clears the
- * FSM and starts StartToTakePhotos, which waits for the frame's end, renders Camera.main into a
+ * FSM and starts StartToTakePhotos, which waits for the frame's end, renders the capture camera
+ * (Camera.main, or m_MainCamera when m_UseMainCamera is off and a camera is assigned) into a
  * temporary texture bound to m_ShowMaterial as _Other, shows the photo and frame, calls late, and
  * tweens the frame in before calling doing. Exit tweens the frame back.
  */
@@ -15,6 +16,11 @@
 	[Header("照相机")]
     public Camera m_MainCamera;
 
+	[Header("使用主相机")]
+	// On: always photographs Camera.main. Off: photographs m_MainCamera, falling back to
+	// Camera.main when no camera is assigned.
+	public bool m_UseMainCamera = true;
+
 	[Header("显示照片")]
 	public GameObject m_ShowPhoto;
 
@@ -74,7 +80,10 @@
 		yield return new WaitForEndOfFrame();
 		
 		
-		m_MainCamera =  Camera.main;
+		// With m_UseMainCamera off, the camera assigned in the inspector is used; Camera.main
+		// is still the fallback when none is assigned.
+		if(m_UseMainCamera || m_MainCamera == null)
+			m_MainCamera =  Camera.main;
 		
 		
 		// The texture is 1.5 screen heights wide, e.g. 1080 by 720 for a 720-pixel-high screen.
